A toy slot does not remember which part it took in, so its part count for the parent toy can drift. Once a slot is marked free, any part of the right type and toy that leaves the trigger lowers the count, even one that only passed through and was never counted. If a new part snaps into a freed slot before the old part has left, the old part's share is never handed back. The count should always match the parts actually seated: only the part that raised it may lower it, and only once.

Today the slot keeps one piece of state, isOccupied. OnTriggerEnter snaps a part of the matching partType into a free slot and sets isOccupied. If the part's toysType equals toysID, it calls parentToy.OnAttached and dispatches CheckToys. OnTriggerExit calls parentToy.DetachPart for any part whose partType and toysType match, but only while isOccupied is false. The exit check never asks whether the leaving part is the one that was counted. The slot simply has no record of which part it took in.

Two things follow from that. First, take a correct part A seated in the slot. A second part B of the same type and toy drifts into the trigger while the slot is occupied, and OnTriggerEnter ignores it. Then A is picked up. FixToysParts calls attachedToTrigger.SetIsOccupiedToFalse, so the slot is free. If B leaves first, the exit check passes and DetachPart runs, taking the count from 1 to 0 while A is still there. When A leaves too, DetachPart runs again and the count goes to -1. OnAttached and DetachPart probably adjust a plain counter on FixToysBehaviour, so it just goes negative.

Second, A is seated and counted (1), then freed, and before A's collider leaves the trigger a correct part B enters. The slot is free, so B attaches and the count goes to 2. isOccupied is true again, so when A finally exits nothing is detached. The count stays at 2 with one part in the slot.

Both come from the same gap, so I want the slot to remember its last occupant and whether that occupant raised the count. I'll keep a private attachedPart and a private attachedPartCounted flag. Neither is public, so the test setup keeps working unchanged: it only assigns partTrigger, toysID and parentToy. The same goes for Game14Step1, which collects the triggers with GetComponentsInChildren, and for FixToysParts, which calls SetIsOccupiedToFalse through attachedToTrigger. attachedToTrigger is still assigned exactly as before.

One small private helper, ReleaseCountedPart, does the hand-back. It calls DetachPart only if there is an attached part that was counted, then clears both fields. OnTriggerEnter calls it just before snapping a new part in, which fixes the second case. OnTriggerExit calls it only when the leaving part is attachedPart and the slot is free, which fixes the first case. I could instead have guarded the exit with toysPart.attachedToTrigger == this. But that field belongs to the part and is overwritten when the part moves to another slot. It also says nothing about whether this slot counted the part, so the slot's own record is the sounder source.

I deliberately leave SetIsOccupiedToFalse as it is. The existing flow is "free the slot, then the part leaves", and the occupant has to stay remembered across that gap so its exit can be matched. The isOccupied condition on exit also stays. A part leaving while still marked occupied does not lower the count, as the old comment promised. If such a part never re-enters and the slot is later freed, the next part that attaches releases its share first, so the count still comes out right.

The wrong-part paths stay as they are. Before the toys are instantiated, a wrong part keeps the slot occupied. It becomes attachedPart with attachedPartCounted false, so when it is freed and leaves, nothing is detached. That matches today, where its toysType fails the exit check. After instantiation, a wrong part shakes and the slot is freed at once. There I also clear attachedPart, since the slot is no longer holding anything. Nothing was counted, so no DetachPart is owed. CheckToys is still dispatched only on a correct attach. The old exit path never dispatched it, and the release path doesn't either.

Running the first case through the new lines: A attaches and counts 1. B's entry is ignored and B is not recorded. A is freed, and when B exits, B is not attachedPart, so nothing happens. When A exits, it matches and ReleaseCountedPart brings the count to 0. In the second case, A counts 1 and is freed. B enters, ReleaseCountedPart drops the count to 0, and B attaches and raises it to 1. A's later exit doesn't match and is ignored. One part, count 1. The simple path is unchanged: attach gives 1, free and exit give 0.

The header comment and the comment above the exit check both describe the old rule, that any matching part leaving a free slot lowers the count. I'll rewrite both to state the new one: only the remembered occupant lowers the count, once, and a newcomer to a freed slot hands the previous occupant's share back.

Tests should pin down both sequences. The first: A enters, B enters, A is freed, B exits, A exits, and DetachPart is called exactly once. The second: A enters, A is freed, B enters, A exits, and the net count is one. Also check that the plain attach, free and exit cycle still calls OnAttached once and DetachPart once. A wrong part that is freed and leaves should never call DetachPart. How the existing tests drive the triggers, probably through reflection or real colliders, still has to be checked.

@@ -2,8 +2,10 @@
  * A slot on a toy that accepts one part of its part type when the part's collider enters its
  * trigger. The part snaps to the slot, which becomes occupied. If the part also belongs to this
  * slot's toy, the parent toy's count rises, the part is marked correct and CheckToys is
- * dispatched. Otherwise the part is marked wrong. Leaving a free slot of the matching type and toy
- * lowers the parent's count.
+ * dispatched. Otherwise the part is marked wrong. The slot remembers the part it last took in; only
+ * that part, when it leaves after the slot has been freed, lowers the parent's count, and only if
+ * it raised it. A part that takes a freed slot before the previous occupant has left hands that
+ * occupant's share of the count back first.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public FixToysBehaviour parentToy;
     
     public bool isOccupied;
+    
+    // The part last snapped into this slot. It is kept after the slot is freed, until the part
+    // leaves the trigger, so its exit can be matched against the part that was counted.
+    private FixToysParts attachedPart;
+    // True while attachedPart has raised parentToy's count and has not lowered it again.
+    private bool attachedPartCounted;
     
     private Game14Step1 game14step1;
     
@@ -39,13 +47,19 @@
                 
                 Debug.Log("Touch collider");
                 
+                // A counted part that was freed but has not left the trigger yet is replaced by
+                // this one, so its share of the parent's count is handed back first.
+                ReleaseCountedPart();
+                
                 toysPart.MovePartToTrigger(transform.position);
                 isOccupied = true;
+                attachedPart = toysPart;
                 // Lets the part reach back to the FixToyPartTrigger on this slot's object.
                 toysPart.attachedToTrigger = GetComponent<FixToyPartTrigger>();
 
                 if (toysPart.toysType == toysID) {
                     parentToy.OnAttached();
+                    attachedPartCounted = true;
                     toysPart.SetIsCorrectPartToTrue();
 
                     // Once the toys are instantiated, a correct part sparks and rotates back to
@@ -65,6 +79,7 @@
                     if (game14step1.IsToysInstatiate()) {
                         toysPart.ShakeItem();
                         isOccupied = false;
+                        attachedPart = null;
                     }
                 }
             }
@@ -77,12 +92,11 @@
         if(triggerPart != null) {
             FixToysParts toysPart = triggerPart.GetToyPart();
             
-            // The isOccupied test means a part leaving the slot it is snapped into does not lower
-            // the count while the slot is still marked occupied.
-            if (toysPart != null && toysPart.partType == partTrigger  && 
-                toysPart.toysType == toysID && isOccupied == false) {
-                
-                parentToy.DetachPart();
+            // Only the part this slot took in may lower the parent's count, and only once the slot
+            // has been freed. A part still marked occupied, or one that merely passed through the
+            // trigger, leaves the count alone.
+            if (toysPart != null && toysPart == attachedPart && isOccupied == false) {
+                ReleaseCountedPart();
             }
         }
     }
@@ -94,4 +108,14 @@
     public void SetIsOccupiedToFalse() {
         isOccupied = false;
     }
+    
+    // Lowers the parent's count if the remembered part raised it, then forgets that part.
+    private void ReleaseCountedPart() {
+        if (attachedPart != null && attachedPartCounted) {
+            parentToy.DetachPart();
+        }
+        
+        attachedPart = null;
+        attachedPartCounted = false;
+    }
 }
